Deleting a row from any of the five grids on the meeting form leaves a hole in that list's Ids: removing row 3 of five leaves 1, 2, 4 and 5. Inserting already makes room by pushing later rows down, so the two menu commands do not mirror each other, and the numbering drifts with each delete. After a confirmed delete, the later rows of the same record should move up by one, in all five grids. If the selected row is not stored, nothing should be renumbered. Holes left by earlier deletes can stay.

Each of the five delete handlers ends the same way: one delete statement keyed by the current row's Id, IdJ and code_dy, then dgshow. Nothing touches the rows behind the deleted one. The comment in the Dg1 handler says so outright: the remaining rows are not renumbered, and deleting Id 3 from rows 1 to 5 leaves 1, 2, 4 and 5.

That sits badly with the insert side. The header describes an insert as opening a gap in the Id sequence at the selected row and filling it. Ids in these child tables are therefore positions in a list, not lasting identities. A delete that leaves a hole breaks the reading the insert relies on, and each further delete ahead of the last row can add another hole.

The natural remedy is the insert's shift run backwards: once the row is gone, subtract one from every Id greater than the deleted one, within the same IdJ and code_dy. With rows 1, 2, 3, 4, 5 and row 3 selected, the present code stores 1, 2, 4, 5. With the shift, 4 becomes 3 and 5 becomes 4, so the table holds 1, 2, 3, 4 and the texts keep their order.

The comparison has to be strictly greater than. The deleted Id no longer exists, so greater-or-equal would happen to give the same result after a successful delete, but the strict form states exactly which rows move. Deleting the last row, Id 5 of five, then matches nothing in the shift and leaves 1 to 4, the same as today.

I considered renumbering the whole list from 1 after each delete, which would also heal holes from earlier deletes. It needs each row's place in the order worked out first, it assumes every list starts at 1, and it would have to decide what to do if two rows ever shared an Id. It also changes numbers the user did not touch in front of the deleted row. A single set-based update has none of those questions.

The consequence is that old holes survive. If a record already holds 1, 2, 4, 5 and the user deletes row 1, the present code leaves 2, 4, 5 and the new code leaves 1, 3, 4. The delete adds no hole of its own, and the one between the first and second remaining rows is still there. I accept that, because it keeps the effect of one delete easy to predict.

There is one trap. Today a delete for an Id that is not in the table is harmless: it matches nothing. A shift that ran regardless would not be harmless. If the grid shows a row whose Id cell does not match a stored row, and that cell is empty, ClsFunction.Val probably yields 0, and a shift of everything above 0 would turn 1, 2, 3 into 0, 1, 2 with no row deleted.

So I look the row up first, with the same Id, IdJ and code_dy, and stop if it is not there. The handler then still reaches dgshow, so for an unsaved row the user sees just what happens now: nothing is deleted and the grids reload. The same lookup covers a grid that has gone stale because the row was already removed from elsewhere, as long as no later row has moved into its Id.

Five copies of a lookup, a delete and a shift would be easy to get subtly wrong in one of them, so I put the sequence in one private method, DeleteRowAndCloseGap, which takes the grid and the table name. Each handler passes its own pair: Dg1 with H_Table_JalaseDastorKar through Dg5 with H_Table_JalaseMMosavabe. The confirmation stays in the handlers, and so does the reload, so the method only deals with the table.

The current row's Id is read before any query. With no row selected, reading it raises an exception while the table is untouched, and the handler's catch shows the same message asking the user to select a row. I build the quoted Id and the IdJ and code_dy condition once and use them in all three statements, so the lookup, the delete and the shift cannot disagree about which record they belong to.

Order matters between the last two statements. The delete goes first, so that the Id being vacated is free before the next row takes it. If the shift came first, row 4 would become a second row 3, and the delete would then remove both. If the shift itself fails after the delete, the table is left with a hole, which is no worse than the state the same delete leaves today. The handler's catch would show its message and skip the reload, though, so the deleted row would stay on screen until the grids are next loaded.

Changing the Ids of later rows is the one effect someone outside these handlers could notice. I know the form's edit handler for Dg5 is also called from its key handling, and it probably works from the Id in the grid row, so the grids must be reloaded after the shift. They are, because dgshow still runs right after the delete in each handler. Whether any report or other table keeps a child Id for later use still has to be checked, but since inserts already move these Ids, such a reference would be unreliable today.

Several comments become false and need to follow the code. The Dg1 handler's remark about rows not being renumbered, the Dg3 summary saying the Ids are not compacted, and the Dg5 summary saying that all deletes leave a gap each have to describe the new result. The header only says that the other handler deletes the selected row, so I extend it with the move, because that is where a reader learns how the Ids behave.

For a test I would pin down four cases on a scratch record: deleting 3 from 1 to 5 gives 1 to 4 with the texts in their old order; deleting the last row changes no other Id; deleting when the grid's Id has no stored match leaves every row as it was; and a second record with the same Ids but a different IdJ is untouched. Running the first case once per grid is worthwhile, since the only thing that differs between the handlers is the grid and table pair, and a mismatched pair is the likeliest mistake.

@@ -4,7 +4,9 @@
  * H_Table_JalaseDastorKar, H_Table_JalaseMadoein, H_Table_JalaseShekatkonandegan,
  * H_Table_JalaseMBahs and H_Table_JalaseMMosavabe. Each grid has a menu handler that opens a gap
  * in the Id sequence at the selected row and inserts there, and another that deletes the selected
- * row after a confirmation. Every change is written to the database at once through
+ * row after a confirmation and moves the later rows up by one, so that the delete leaves no gap.
+ * All five delete handlers do this through DeleteRowAndCloseGap.
+ * Every change is written to the database at once through
  * ClsFunction.FunQry, using SQL built from Id.Text, ClsFunction.code_dy and the current grid row,
  * and the menu handlers then call dgshow to reload the grids. IdShow fills the header fields from
  * the record that matches Id.Text, and Id_KeyUp calls it after every key release.
@@ -121,9 +123,10 @@
                 {
                     return;
                 }
-                // The remaining rows are not renumbered, so deleting Id 3 from rows 1 to 5 leaves
-                // 1, 2, 4 and 5. A later insert at row 4 shifts 4 and 5 and reuses 4.
-                ClsFunction.FunQry(false, "delete from H_Table_JalaseDastorKar  where  Id='" + ClsFunction.Val(Dg1.CurrentRow.Cells["Id"].Value.ToString()) + "' and IdJ='" + ClsFunction.Val(Id.Text.Trim()) + "' and code_dy='" + ClsFunction.code_dy + "'  ");
+                // The later rows move up to fill the gap. For example, deleting Id 3 from rows 1
+                // to 5 turns 4 and 5 into 3 and 4, so the list holds 1, 2, 3 and 4 afterwards.
+                // The reload below is needed to show the new Ids.
+                DeleteRowAndCloseGap(Dg1, "H_Table_JalaseDastorKar");
                 dgshow();
             }
             catch
@@ -175,7 +178,8 @@
                 {
                     return;
                 }
-                ClsFunction.FunQry(false, "delete from H_Table_JalaseMadoein  where  Id='" + ClsFunction.Val(Dg2.CurrentRow.Cells["Id"].Value.ToString()) + "' and IdJ='" + ClsFunction.Val(Id.Text.Trim()) + "' and code_dy='" + ClsFunction.code_dy + "'  ");
+                // Later Dg2 rows of the same record move up by one.
+                DeleteRowAndCloseGap(Dg2, "H_Table_JalaseMadoein");
                 dgshow();
             }
             catch
@@ -208,8 +212,8 @@
         }
 
         /// <summary>
-        /// Confirmed delete of the selected Dg3 row from H_Table_JalaseShekatkonandegan. The Ids
-        /// are not compacted afterwards.
+        /// Confirmed delete of the selected Dg3 row from H_Table_JalaseShekatkonandegan. The rows
+        /// after it move up by one.
         /// </summary>
         private void toolStripMenuItem4_Click(object sender, EventArgs e)
         {
@@ -225,7 +229,8 @@
                 {
                     return;
                 }
-                ClsFunction.FunQry(false, "delete from H_Table_JalaseShekatkonandegan  where  Id='" + ClsFunction.Val(Dg3.CurrentRow.Cells["Id"].Value.ToString()) + "' and IdJ='" + ClsFunction.Val(Id.Text.Trim()) + "' and code_dy='" + ClsFunction.code_dy + "'  ");
+                // Later Dg3 rows of the same record move up by one.
+                DeleteRowAndCloseGap(Dg3, "H_Table_JalaseShekatkonandegan");
                 dgshow();
             }
             catch
@@ -275,7 +280,8 @@
                 {
                     return;
                 }
-                ClsFunction.FunQry(false, "delete from H_Table_JalaseMBahs  where  Id='" + ClsFunction.Val(Dg4.CurrentRow.Cells["Id"].Value.ToString()) + "' and IdJ='" + ClsFunction.Val(Id.Text.Trim()) + "' and code_dy='" + ClsFunction.code_dy + "'  ");
+                // Later Dg4 rows of the same record move up by one.
+                DeleteRowAndCloseGap(Dg4, "H_Table_JalaseMBahs");
                 dgshow();
             }
             catch
@@ -308,8 +314,40 @@
         }
 
         /// <summary>
+        /// Deletes the current row of one grid from its child table, then moves every later row of
+        /// the same record up by one, so the delete leaves no gap in the Ids. This is the reverse
+        /// of the shift made by the insert handlers. Gaps that were there before are kept. The
+        /// caller asks for the confirmation first and reloads the grids afterwards.
+        /// </summary>
+        /// <param name="grid">Grid whose current row is deleted. Its Id cell gives the Id.</param>
+        /// <param name="table">Child table that belongs to the grid.</param>
+        private void DeleteRowAndCloseGap(GridEX grid, string table)
+        {
+            // Read before any query, so that a missing current row raises its exception while the
+            // table is still untouched. The caller's catch then shows the message.
+            string rowId = "'" + ClsFunction.Val(grid.CurrentRow.Cells["Id"].Value.ToString()) + "'";
+            // Keeps all three queries below inside the current record.
+            string owner = " and IdJ='" + ClsFunction.Val(Id.Text.Trim()) + "' and code_dy='" + ClsFunction.code_dy + "'  ";
+
+            DataTable dt = new DataTable();
+            // The grid can show a row that is not stored under this Id. Nothing would be deleted
+            // then, so the other rows must not be shifted either.
+            dt = ClsFunction.FunQry(false, "select Id from " + table + " where Id=" + rowId + owner);
+            if (dt.Rows.Count < 1)
+            {
+                return;
+            }
+
+            // The delete must run before the shift. In the other order the next row would take the
+            // same Id first and would be deleted as well.
+            ClsFunction.FunQry(false, "delete from " + table + " where Id=" + rowId + owner);
+            // If this query fails, the table only keeps a gap at the deleted Id.
+            ClsFunction.FunQry(false, "update " + table + " set Id = Id-1 where Id>" + rowId + owner);
+        }
+
+        /// <summary>
         /// Confirmed delete of the selected Dg5 row from H_Table_JalaseMMosavabe. Like the other
-        /// deletes, it leaves a gap in the Ids.
+        /// deletes, it moves the later rows up by one.
         /// </summary>
         private void toolStripMenuItem8_Click(object sender, EventArgs e)
         {
@@ -325,7 +363,8 @@
                 {
                     return;
                 }
-                ClsFunction.FunQry(false, "delete from H_Table_JalaseMMosavabe  where  Id='" + ClsFunction.Val(Dg5.CurrentRow.Cells["Id"].Value.ToString()) + "' and IdJ='" + ClsFunction.Val(Id.Text.Trim()) + "' and code_dy='" + ClsFunction.code_dy + "'  ");
+                // Later Dg5 rows of the same record move up by one.
+                DeleteRowAndCloseGap(Dg5, "H_Table_JalaseMMosavabe");
                 dgshow();
             }
             catch
